When the scheduler stops, the cache thread writes the progress-monitor state and the events provider status one last time and exits. If either write fails at that moment, for example through a brief database hiccup, the error is logged and that state is never saved by this thread, whereas a failed periodic write gets another chance at the next interval.

Make the shutdown flush persist: retry whatever failed a few times with a short pause, without rewriting what was already saved. If it still fails, log clearly which cache was lost. Shutdown flushing may take a few seconds longer in that case. Periodic and directly requested flushes must stay single-attempt.

The thread waits on `_stop` with `SchedulerCacheFlushInterval` as the timeout. When the wait times out it calls `FlushCaches` and goes round again. When the handle is signaled it logs the shutdown message, calls the same `FlushCaches` and returns. Both paths therefore treat a failed write identically: the exception is caught, an error is logged, and execution carries on.

That is reasonable for the periodic path, because the loop itself is the retry: a write that fails now is attempted again one interval later. On the shutdown path there is no later round. The `return` follows directly after the call, so a single failed transaction at exactly that moment means the thread gives up on state it was created to save. A short lock conflict or a dropped connection is enough, and those are not unlikely while a whole system is going down.

To retry sensibly I need to know which write failed, and today the calling code cannot tell. `FlushCaches` returns nothing, and both catch blocks only log. So the first step is to give each write its own method that reports success or failure: `TryFlushProgressMonitors` and `TryFlushProviderStatusCache`. The catch blocks keep their log messages and then return false; a method that gets past its try block returns true.

I considered the smaller route of calling `FlushCaches` several times on shutdown, or having it return one combined result. Either would write a cache again although it had just been committed, only because the other one failed. The code already keeps the two in separate transactions so that one failure does not hold back the other, and the retry should respect that separation. With two results held in two local flags, each attempt touches only what is still unsaved.

`FlushCaches` itself stays a void method that makes one attempt at each cache, progress monitors first, with the same debug line in front. That matters because the scheduler also calls it directly, and such a caller should not suddenly be held up by pauses between attempts. The periodic path stays on it for the same reason: the next interval already covers a failure there, and retrying inside the interval would only add load to a database that is struggling.

The retry lives in a separate `FlushCachesBeforeExit`, used only when the stop handle is signaled. It makes at most three attempts with a one-second pause between them. I keep both numbers as private constants next to the other fields. They could become settings, but that means extending the configuration class for a value that hardly anyone would tune. For the pause I use `Thread.Sleep` rather than another wait on `_stop`: the handle has just been signaled, so if it stays signaled, as a stop handle probably does, waiting on it would return at once and the attempts would run back to back.

Take a shutdown where the progress monitors save but the provider status write throws once. Today the log gets "Error saving provider status cache into DB." and the thread returns, leaving that status unsaved. With the new method, the first attempt sets the progress-monitor flag to true and leaves the other false, the thread sleeps one second, and the second attempt runs only the provider status write. If that succeeds, the method returns, with one error in the log and both caches stored.

Now take a database that is gone for good. Today that gives two error entries and an immediate return. Afterwards it gives two errors per attempt, so six in total, two pauses of one second, and then one closing error stating that progress monitors saved is False and provider status saved is False. The bound is what keeps this acceptable: the extra time is the two pauses plus whatever the repeated attempts themselves take to fail. There is no pause after the third attempt, because the limit is checked before sleeping.

When everything works, shutdown behaves as it does now: one write of each cache, no pause, no extra log entry. The order of the two writes and the existing error messages are also the same. The closing error is new, and I want it because the individual errors alone do not say whether a later attempt made up for them.

Two things outside these lines still have to be checked. The retry only helps if the visitor and the events provider keep their unsaved data after a failed transaction; the periodic path already relies on the same thing, so it probably holds. Also, the scheduler may release the database soon after signaling the stop handle. A retry would then fail inside the try block and end up as another logged error, which is no worse than losing the state as happens now. The description at the top of the source also has to mention the retries, since it currently speaks of one last flush and nothing more.

A test should pin down four cases with a fake database: a final flush where both writes succeed calls each once; one where the provider status fails once calls it twice and the progress monitors once; one where everything fails stops after three attempts and logs the closing error; and a direct `FlushCaches` call with a failing write tries each cache exactly once and does not throw.

@@ -3,7 +3,8 @@
  * configured interval. The first is the active progress-monitor state, written through the
  * visitor. The second is the events provider status cache. Each write runs in its own transaction,
  * and an exception in one is logged without skipping the other. When the stop handle is signaled,
- * the thread flushes one last time and exits.
+ * the thread flushes one last time and exits. A cache that this last flush fails to save is tried
+ * again a few times, with a short pause in between.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,16 @@
     internal class CacheMediator
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How many times the flush at shutdown tries to save each cache before giving up.
+        /// </summary>
+        private const int FinalFlushAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts of the flush at shutdown.
+        /// </summary>
+        private static readonly TimeSpan FinalFlushRetryDelay = TimeSpan.FromSeconds(1);
 
         readonly WaitHandle _stop;
         readonly TaskProgressMonitorVisitor _progressMonitorVisitor;
@@ -52,7 +63,7 @@
                 if (_stop.WaitOne(_schedulerConfiguration.SchedulerCacheFlushInterval))
                 {
                     _log.Info("Scheduler cache received shutdown signal. Flushing...");
-                    FlushCaches();
+                    FlushCachesBeforeExit();
                     return;
                 }
 
@@ -64,6 +75,45 @@
         {
             _log.Debug("Saving state of caches into DB.");
             
+            // One attempt per cache. A failure is logged and left to the next flush.
+            TryFlushProgressMonitors();
+            TryFlushProviderStatusCache();
+        }
+
+        void FlushCachesBeforeExit()
+        {
+            _log.Debug("Saving state of caches into DB before exit.");
+
+            var progressMonitorsSaved = false;
+            var providerStatusSaved = false;
+
+            // The thread makes no later flush that could make up for a failed write, so it tries
+            // again here. A cache that has been saved is not written a second time.
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!progressMonitorsSaved)
+                    progressMonitorsSaved = TryFlushProgressMonitors();
+
+                if (!providerStatusSaved)
+                    providerStatusSaved = TryFlushProviderStatusCache();
+
+                if (progressMonitorsSaved && providerStatusSaved)
+                    return;
+
+                if (attempt >= FinalFlushAttempts)
+                {
+                    _log.ErrorFormat("Scheduler caches were not fully saved before exit. Progress monitors saved: {0}, provider status saved: {1}.",
+                        progressMonitorsSaved, providerStatusSaved);
+                    return;
+                }
+
+                // The stop handle is already signaled here, so waiting on it would not pause.
+                Thread.Sleep(FinalFlushRetryDelay);
+            }
+        }
+
+        bool TryFlushProgressMonitors()
+        {
             //Save cache of active progress monitors into DB
             try
             {
@@ -79,8 +129,14 @@
             catch (Exception e)
             {
                 _log.Error("Error saving state of active progress monitors.", e);
+                return false;
             }
 
+            return true;
+        }
+
+        bool TryFlushProviderStatusCache()
+        {
             // save cached events to DB
             try
             {
@@ -93,7 +149,10 @@
             catch (Exception e)
             {
                 _log.Error("Error saving provider status cache into DB.", e);
-            }        
+                return false;
+            }
+
+            return true;
         }
     }
 }
